The runner settings hand tuned numbers to the game exactly as stored, even when they make no playable run. An asset can have no lanes, a starting lane outside the lanes, a zero or negative lane width or collectable spacing, no patterns per difficulty, or a mistake limit outside its slider's range.

Games should always read usable values: at least one lane and one pattern per difficulty, width and spacing of at least 0.1, a starting lane that exists, and a mistake limit from 0 to 20. Stored values must stay as entered, valid ones must read unchanged, and the inspector should explain the limits.

Each numeric property in this class is a plain pass-through: laneCount returns m_LaneCount, startingLane returns m_StartingLane, and so on. The fields are ordinary serialized numbers, so whatever is typed in the inspector, merged into an asset or assigned by a subclass reaches the game untouched. The declared defaults are sensible, with three lanes, a start lane of 1 and a width of 1.6, but nothing keeps the values sensible once somebody tunes them.

The lane values are the clearest case, because they depend on each other. The comment on the lane count says lanes run from 0 to laneCount-1, yet the starting lane is a separate number with no tie to that count. If a designer sets the count to 1 and forgets the start lane, laneCount reads 1 and startingLane still reads 1, while the only lane is 0. With the new getters the same asset reads a count of 1 and a start lane of 0. With a count of 0 and a start lane of 1, today's properties return 0 and 1, and the new ones return 1 and 0.

The mistake limit has a softer version of the same gap. It carries a Range attribute from 0 to 20, but as its comment says, that limits only the inspector slider. A stored 25 reads as 25 today and a stored -1 reads as -1. I want the declared range to be the real one, so these become 20 and 0. Zero has to remain legal, since the comment gives it a meaning: the first mistake reaches the limit.

The other three numbers each have a floor rather than a range. A lane width of 0 puts every lane in the same spot, and a negative one probably mirrors them, which would fight with the separate inversion setting. A collectable spacing of 0 or less would stack collectables or place them backwards, and if the placing code steps along a pattern by that distance it may never finish; I am inferring that, as the spawning code lives elsewhere. Patterns per difficulty is a single number for all difficulties, so 0 probably means a run with no patterns at all.

The obvious Unity answer is an OnValidate method that writes corrected values back into the fields. I decide against it because the start lane depends on the lane count. Suppose the count is 3, the start lane is 1, and someone types 10 into the count. The inspector can apply the intermediate 1 first, a write-back would then pull the start lane down to 0, and it would stay at 0 once the count becomes 10. A correct setting would be lost silently by typing a valid number.

Write-back also alters saved assets merely because they are loaded in the editor, and it does nothing for a field changed in a running build. It would also need a check on whether MinigameSettings already has a method of that name. Bounding on read has none of these problems. The stored number stays as entered, so raising the lane count again brings the chosen start lane back into effect, and the limits hold wherever the properties are read.

The price is that the inspector can show a number that is not the one in play. I cover that with a tooltip on each bounded field, saying in words what happens to values that are too low or too high. The tooltips spell the numbers out, because a constant string cannot be built from numeric constants here. That is a small duplication to remember if a limit ever changes, so the comment on the limits says so.

The limits go in as protected constants beside the group header names, following the same k prefix. The Range attribute on the mistake limit can then use the same two constants as the getter, so slider and property cannot drift apart; integer constants convert implicitly to the float arguments that Range takes. For width and spacing I choose 0.1, small enough not to get in the way of realistic tuning next to the defaults of 1.6 and 2.0, yet clearly positive.

One ordering detail matters in the start lane getter. It has to bound against the laneCount property, not the raw m_LaneCount field. With a stored count of 0, the raw field would give an upper bound of -1, below the lower bound of 0, and a positive start lane would come out as -1. Going through the property makes the upper bound at least 0, so the result always names an existing lane.

Callers should not notice anything for valid assets. RunnerJigsawSettings derives from this class and RunnerMiniGameBase constrains its settings type to it, so the property names, types and accessibility have to stay as they are, and they do. The serialized field names and their default values stay too, so saved assets load as before. Code in a subclass that reads the protected fields directly still gets the raw number; whether any does so has to be checked, and it should move to the properties if it needs a bounded value.

The comments need care as well. The note on the mistake limit currently says that the Range attribute only limits the slider, which stays true of the attribute but no longer tells the whole story, so it now says that the property applies the same bounds. The file header gains a sentence about bounding on read, so that someone comparing an asset with the running game knows where the difference comes from.

A test should pin the defaults first: 3 lanes, start lane 1, width 1.6, spacing 2.0, one pattern per difficulty and 5 mistakes must read back exactly. Then it should cover a count of 0 with a start lane of 1, a negative start lane, a start lane equal to the lane count, mistake limits of -1, 0, 20 and 25, and zero for width, spacing and patterns. Last, it should lower the lane count to 1, read a start lane of 0, raise the count to 3 and read the original 1 again, since that recovery is the reason for not writing corrections back.

@@ -3,6 +3,9 @@
  * difficulties and spacing, lane count, width and start lane, the mistake limit, left/right
  * inversion and swipe audio. Lane count, start lane, mistake limit and inversion are read by the
  * shared runner base when moving between lanes and counting mistakes.
+ *
+ * The numeric properties bound their value on read, so a game always gets a playable setup. The
+ * serialized fields keep whatever was entered, even when it lies outside those bounds.
  */
 using System;
 using UnityEngine;
@@ -16,6 +19,17 @@
 	protected const string kGroupHeaderDifficulty = "Difficulty";
 	protected const string kGroupHeaderPatterns = "Patterns";
 
+	/// <summary>
+	/// Limits applied by the properties below. The field tooltips repeat these numbers in words, so
+	/// keep both in step.
+	/// </summary>
+	protected const float kMinCollectableSpacing = 0.1f;
+	protected const int kMinPatternsPerDifficulty = 1;
+	protected const int kMinLaneCount = 1;
+	protected const float kMinLaneWidth = 0.1f;
+	protected const int kMinAllowableMistakeCount = 0;
+	protected const int kMaxAllowableMistakeCount = 20;
+
 	[GroupHeader(kGroupHeaderPatterns)]
 	[SerializeField] protected PatternDifficultyCollection m_Patterns;
 	public PatternDifficultyCollection patterns
@@ -23,56 +37,76 @@
 		get	{ return m_Patterns; }
 	}
 
+	/// <summary>
+	/// Always positive, so consecutive collectables never share a spot or run backwards.
+	/// </summary>
 	[GroupHeader(kGroupHeaderPatterns)]
+	[Tooltip("Distance between collectables. Anything below 0.1 is played as 0.1.")]
 	[SerializeField] protected float m_CollectableSpacing = 2.0f;
 	public float collectableSpacing
 	{
-		get	{ return m_CollectableSpacing; }
+		get	{ return Mathf.Max(kMinCollectableSpacing, m_CollectableSpacing); }
 	}
 
+	/// <summary>
+	/// One number shared by all difficulties; at least one, so that no difficulty is left empty.
+	/// </summary>
 	[GroupHeader(kGroupHeaderPatterns)]
+	[Tooltip("Patterns used for each difficulty. Anything below 1 is played as 1.")]
 	[SerializeField] protected int m_PatternsPerDifficulty = 1;
 	public int patternsPerDifficulty
 	{
-		get { return m_PatternsPerDifficulty; }
+		get { return Mathf.Max(kMinPatternsPerDifficulty, m_PatternsPerDifficulty); }
 	}
 
 	/// <summary>
 	/// Lanes are indexed from 0 to laneCount-1; the default 3 lanes with start lane 1 puts the
-	/// runner in the middle.
+	/// runner in the middle. There is always at least one lane.
 	/// </summary>
 	[GroupHeader("Gameplay")]
+	[Tooltip("Number of lanes. Anything below 1 is played as a single lane.")]
 	[SerializeField] protected int m_LaneCount = 3;
 	public int laneCount
 	{
-		get { return m_LaneCount; }
+		get { return Mathf.Max(kMinLaneCount, m_LaneCount); }
 	}
 
+	/// <summary>
+	/// Always positive, so lanes neither collapse onto each other nor swap sides.
+	/// </summary>
 	[GroupHeader("Gameplay")]
+	[Tooltip("Width of one lane. Anything below 0.1 is played as 0.1.")]
 	[SerializeField] protected float m_LaneWidth = 1.6f;
 	public float laneWidth
 	{
-		get { return m_LaneWidth; }
+		get { return Mathf.Max(kMinLaneWidth, m_LaneWidth); }
 	}
 
+	/// <summary>
+	/// Always an existing lane. Bounded by the laneCount property rather than the raw field, so the
+	/// upper limit is never negative. The entered lane applies again once there are enough lanes.
+	/// </summary>
 	[GroupHeader("Gameplay")]
+	[Tooltip("Lane the runner starts in, counted from 0. A lane that does not exist is played as the nearest one that does.")]
 	[SerializeField] protected int m_StartingLane = 1;
 	public int startingLane
 	{
-		get { return m_StartingLane; }
+		get { return Mathf.Clamp(m_StartingLane, 0, laneCount - 1); }
 	}
 
 	/// <summary>
-	/// The Range attribute only limits the inspector slider on this integer. Mistake counts are
-	/// clamped to this value, and a value of 0 makes the first mistake reach the limit.
+	/// The Range attribute only limits the inspector slider on this integer; the property applies
+	/// the same bounds to values that were stored some other way. Mistake counts are clamped to
+	/// this value, and a value of 0 makes the first mistake reach the limit.
 	/// </summary>
 	[GroupHeader("Gameplay")]
+	[Tooltip("Mistakes allowed in a run, from 0 to 20. At 0 the first mistake reaches the limit.")]
 	[SerializeField]
-	[Range(0.0f, 20.0f)]
+	[Range(kMinAllowableMistakeCount, kMaxAllowableMistakeCount)]
 	protected int m_AllowableMistakeCount = 5;
 	public int allowableMistakeCount
 	{
-		get { return m_AllowableMistakeCount; }
+		get { return Mathf.Clamp(m_AllowableMistakeCount, kMinAllowableMistakeCount, kMaxAllowableMistakeCount); }
 	}
 
 	[GroupHeader("Gameplay")]
